On the legend panel, a player whose skill is already unlocked sees the effect of the current level and the items the next level costs, but not what that next level does. They have to decide whether to spend without knowing what they get.

Please show the next level's effect under the current description, marked with its level and visibly set apart as not yet gained. Locked skills and skills at maximum level should read as they do today, as should a skill whose next level has no text or the same text.

The skill part of the panel puts exactly one text into m_Lb_SkillDesc: the SkillDes of the row picked for the hero. A few lines further down it looks up the row at m_ShenWangHeroId * 100 + skillLevel + 1, but only to test it for null and choose between "LV.MAX" and the level text. So the row that describes the upgrade is already fetched, and its description is thrown away. The header says the panel also lists the item costs of the next skill level, which leaves the player with a price and no statement of what it buys.

Take hero 15 at level 3, and suppose row 1503 says "Attack +6%" and row 1504 says "Attack +8%". Today the description label holds "Attack +6%" and the level label holds "Lv.3"; nothing mentions 8%. With my change the description label holds "Attack +6%", a line break, and then "[818181]Lv.4 Attack +8%[-]", which the label should draw as a gray second line. The level label still says "Lv.3", because its condition tests the same row, only through a local variable now.

Level 0 needs separate treatment. A locked skill already shows the level 1 text, drawn in gray, so the visible description is itself the next level's effect. Adding a preview there would print level 1 twice. For hero 15 at level 0 the next row is 1501, so the method that builds the text returns the plain description whenever skillLevel is 0. At maximum level the next row is null and the plain description comes back as well, so both ends of the range read as they do now.

Two further cases come from the data, not from the level. If the next row exists but its SkillDes is empty, a lone "Lv.4" would look like a fault, so I leave the preview out. If the text equals the current one, repeating it tells the player nothing, and I leave it out too. The level label and its maximum check do not depend on either of these, so a row with missing text still counts as a further level.

I considered a separate label for the preview, which would give cleaner control over position. That needs a new component slot on the panel's prefab, and the code would then fail on any prefab that had not been updated to match. The other place to put it is the skill tip, but a player would have to open that first, while the decision to spend is made on this panel. Extending the existing label keeps the work in code and puts the information next to the cost.

For the color I reuse m_LockColor through inline label markup. Gray already means "not yours yet" on this panel, so a second shade would add a distinction nobody needs. The label's own color stays white for an unlocked skill, so the markup should come out as plain gray on the second line only. The comment on that constant says it is read only for the locked description, which stops being the whole truth, so I update it along with the header summary. The prefix follows the "Lv." wording the panel already uses, which avoids a new translated string.

Some things still have to be checked in the running game. The description label must have markup enabled, otherwise the brackets would appear literally, and it needs room or a suitable overflow mode for another line or two. It is also worth confirming that the provider hands out a distinct object per row, since the current and next rows are now held at the same time; that is probably so. ShenWangDetailLogic only calls UpdateView with a hero id, so it needs no change.

A test should pin the text for level 0, a middle level, the top level, an empty next description and an identical one. Only the middle level with a differing text may contain the second line, and the number in it must be one above the current level. It is also worth raising a level while the panel is open: Event_UpdateShenWangLegendSkillInfo refreshes the skill part, so the former preview should become the main description and the preview should move on by one level or vanish at the maximum.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's legend panel: story title and text, its passive skill with lock state and level,
- * the item costs of the next skill level, and a red point on the get-skill button. UpdateView is
+ * a preview of what the next skill level does, the item costs of that level, and a red point on
+ * the get-skill button. UpdateView is
  * the entry point and does nothing when it receives the same hero id as last time. While the
  * component is enabled, Event_UpdateShenWangLegendSkillInfo refreshes the skill, cost and red
  * point parts without that same-id check. Skill rows are keyed heroId*100+level, and a missing
@@ -26,7 +27,8 @@
    /// </summary>
    private int m_BitNum;
    /// <summary>
-   /// Hex color string read by Utils.GetColorByString for the locked skill description.
+   /// Hex color string for skill text the player has not gained yet. Utils.GetColorByString reads
+   /// it for the locked skill description, and the next level preview uses it as label markup.
    /// </summary>
    private const string m_LockColor = "818181";
    private const string m_NameNormalColor = "EFE5AC";
@@ -147,7 +149,7 @@
       }
 
       // The first passive skill id in the row supplies the name and icon. The row itself supplies
-      // the description.
+      // the description, and the next level's row supplies the preview below it.
       FB_PassiveSkillBase skillConfig = FB_PassiveSkillBaseProvider.Instance.GetDataById(heroSkillDataConfig.GetPassiveSkillIdList(0));
       if (skillConfig == null)
       {
@@ -155,7 +157,8 @@
       }
       
       UIManager.SetLabel(m_Lb_SkillName,skillConfig.Name);
-      UIManager.SetLabel(m_Lb_SkillDesc,heroSkillDataConfig.SkillDes);
+      FB_HuanJingSkill nextSkillDataConfig = FB_HuanJingSkillProvider.Instance.GetDataById(m_ShenWangHeroId * 100 + skillLevel + 1);
+      UIManager.SetLabel(m_Lb_SkillDesc,GetSkillDescWithPreview(heroSkillDataConfig,nextSkillDataConfig,skillLevel));
       // A locked skill shows the lock object and a gray (818181) description. An unlocked skill
       // hides the lock and uses white.
       if (skillLevel == 0)
@@ -171,7 +174,7 @@
       UIManager.SetSkillIcon(m_Sp_SkillIcon,skillConfig.Icon);
       // For hero 15 at level 3 this checks row 1504: a missing row gives "LV.MAX", otherwise the
       // label shows "Lv.3". At level 0 with row 1501 present, the label reads "Lv.0".
-      if (FB_HuanJingSkillProvider.Instance.GetDataById(m_ShenWangHeroId * 100 + skillLevel + 1) == null)
+      if (nextSkillDataConfig == null)
       {
          UIManager.SetLabel(m_Lb_SkillType, "LV.MAX");
       }
@@ -179,6 +182,27 @@
       {
          UIManager.SetLabel(m_Lb_SkillType, "Lv."+skillLevel);
       }
+   }
+   /// <summary>
+   /// 获取技能描述，已解锁且未满级时追加下一级效果预览
+   /// </summary>
+   private string GetSkillDescWithPreview(FB_HuanJingSkill curSkillDataConfig, FB_HuanJingSkill nextSkillDataConfig, int skillLevel)
+   {
+      string curDesc = curSkillDataConfig.SkillDes;
+      // A locked skill already shows the level 1 text, which is its next level. At max level there
+      // is no next row to preview.
+      if (skillLevel == 0 || nextSkillDataConfig == null)
+      {
+         return curDesc;
+      }
+      string nextDesc = nextSkillDataConfig.SkillDes;
+      // An empty or unchanged text would tell the player nothing new.
+      if (string.IsNullOrEmpty(nextDesc) || nextDesc == curDesc)
+      {
+         return curDesc;
+      }
+      // For level 3 the added line reads "Lv.4 " plus the level 4 text, in the locked gray.
+      return string.Format("{0}\n[{1}]Lv.{2} {3}[-]", curDesc, m_LockColor, skillLevel + 1, nextDesc);
    }
    /// <summary>
    /// 更新技能升级消耗
